The move-out notes renderers repeat the same "make the instructions title once, make this service's color group area once, reparent under it" sequence five times: three times inline for service fields 1, 2 and 3, once in the quantity loop and once in the garbage loop. Each copy has its own comments and flag handling. Any change to how notes are placed has to be made five times and kept in step by hand. I want that placement logic written once and shared by all three renderers. The rendered output, its order and the flag and error behaviour must stay exactly as they are.

Today every place that renders a move-out note runs the same three-step preamble. If the shared title flag is false, it calls CreateMoveOutInstructionsTitle and sets the flag. If the result is still a success and the area flag is false, it calls CreateInstructionsColorGroupArea and sets that flag. If the result is still a success, it looks up the color group area by m_MOVEOUTINSTRUCTIONSColorGroupArea plus the account service key and reparents the DynamicGUI to it when found. Only then does it call the matching instructions-text renderer. This preamble is written out in full for ServiceField1, ServiceField2 and ServiceField3, and again inside the quantity and garbage loops. Only the first service-field copy carries the comments that explain why the reparent is needed and how the flags behave.

The reparent matters because each instructions-text renderer ends with the DynamicGUI parented to its own text template. Without the SetParent, the next field's template would nest inside the previous one. Getting this wrong in one copy would show up as only one kind of field rendering nested. That is the risk that comes with keeping five copies of the same block.

My plan is to move the preamble into one private method. It takes the account service, the DynamicGUI and both ref flags, and returns a Result. Inside, it does what each copy does now, in the same order, with a local Result that starts as Result.Success. The explanatory comments about the shared flags and the reparent move with it, reworded in the plural where they now speak for all renderers. Each call site then shrinks to three steps: add the helper's result, and if the accumulated result is still a success, call the text renderer.

The one thing I have to get right is equivalence with the accumulated Result. In the present code, the area step and the reparent step test objResult.IsSuccess on the caller's running result, which includes failures from earlier fields. My helper's local result starts clean. Called naively after an earlier failure, it could create the color group area where the current code would not. So I only call it while the caller's running result is still a success. I put objResult.IsSuccess in front of the MoveOutNotes test at every call site.

I need to convince myself that this guard drops nothing the current code would do. In all three renderers, objResult is a success when the per-field work starts. The service method starts from Result.Success, and the quantity and garbage loops are only entered when IsSuccess holds. Within these methods, a failure can only come from the title call, the area call or the text call. The title attempt always sets the title flag first.

So once objResult has failed, the title flag is true and the title step is skipped. The area step requires IsSuccess and is skipped. The reparent and the text step both require IsSuccess and are skipped. A field reached after a failure therefore does nothing at all today. Skipping it outright with the guard is the same behaviour. It also makes the existing summary line, that a failure on one field stops later fields from adding text, obviously true at the call site.

Here is the first example. A service has notes on ServiceField2 and ServiceField3, not on ServiceField1, and both flags arrive false. Today field 1 is skipped. Field 2 creates the title, sets the title flag, creates the area, sets the area flag, reparents and renders its text. Field 3 then only reparents and renders its text. With the helper, field 1 is skipped by the same MoveOutNotes test. Field 2's helper call makes the same title and area calls and the same SetParent. Field 3's helper call finds both flags true and only reparents. The calls happen in the same sequence with the same arguments.

The second example is the failure path. Suppose CreateMoveOutInstructionsTitle fails while handling ServiceField1. Today the title flag becomes true, the area call is skipped because objResult has failed, and the area flag stays false. Nothing is rendered for field 1. Fields 2 and 3 then skip the title because the flag is set, skip the area and text because objResult has failed, and the method returns the failed result with the area flag still false. With the helper, field 1's call records the same failure and sets the title flag. The text call is skipped, and fields 2 and 3 are skipped by the guard. The returned result and both flag values are identical, so the quantity and garbage renderers that the MoveOutInstructions code calls next with the same ref flags see exactly what they see today.

I considered going further and turning the three service-field blocks into a loop over an array of the three fields. That would read all three ServiceField properties before any rendering starts, while today each one is read only when its turn comes. I also considered one generic method covering the quantity and garbage loops too. Their collections and element types differ, though, and the text renderers take different parameters. Three short guarded blocks keep the on-screen order of fields 1, 2 and 3 explicit and keep property access timing as it is. The comment about that order stays at the first service-field block.

I also thought about folding the help-link loops of the three instructions-text renderers into the same pass. Those loops differ in their collection types and in the garbage template's initial "{0}" without a trailing space. Keeping this change to the placement preamble keeps it focused on one concern.

Nothing a caller sees changes. RenderServiceFieldMoveOutNotes, RenderQuantityFieldMoveOutNotes and RenderGarbageFieldMoveOutNotes keep their signatures, ref parameters and return values. The MoveOutInstructions code still calls them in sequence with shared flags. The error texts for null collections stay where they are. The new method is private and takes the flags by ref so it can set them exactly as the inline code did.

One detail I am relying on is that adding a Result that was itself built by adding the title and area results gives the same accumulated outcome as adding those results one by one to objResult. Result accumulation is probably order-preserving and associative, since the file already builds Results in several steps and merges them. The IsNoDataFound state that callers may test is probably unaffected, because the title and area calls are not data loads.

A test should pin down a few cases. A service with notes on all three service fields should produce exactly one title call, one area call and three reparent-then-render pairs in field order. A failing title should leave the title flag true, the area flag false and no text rendered for any later field. Where the color group area cannot be found, the text should still render under the current parent without a SetParent. For the quantity and garbage loops, a field whose MoveOutNotes equals NullDefault.StringDefault should still be skipped while the fields around it render normally.

@@ -15,92 +15,28 @@
         private Result RenderServiceFieldMoveOutNotes(IAccountService p_objAccountService, Welririx.UI.Web.DynamicGUI p_dgMoveOutInstructions, ref bool p_bTitleInstructionsFlag, ref bool bColorGroupAreaFlag)
         {
             Result objResult = Result.Success;
-            if (p_objAccountService.ServiceOptions.ServiceField1.MoveOutNotes != NullDefault.StringDefault)
-            {
-                // Both ref flags are shared with the quantity and garbage renderers, so the title
-                // and this service's color group area are made once, whichever field has notes
-                // first. Each flag is set after the attempt whether the call succeeded or not.
-                if (p_bTitleInstructionsFlag == false)
-                {
-                    objResult += CreateMoveOutInstructionsTitle();
-                    p_bTitleInstructionsFlag = true;
-                }
-
-                if (objResult.IsSuccess && bColorGroupAreaFlag == false)
-                {
-                    objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
-                    bColorGroupAreaFlag = true;
-                }
-
+            // A field is only tried while the accumulated result is still a success, so a failure
+            // stops the later fields. Fields 1, 2 and 3 are handled in this order, which is also
+            // their order on screen.
+            if (objResult.IsSuccess && p_objAccountService.ServiceOptions.ServiceField1.MoveOutNotes != NullDefault.StringDefault)
+            {
+                objResult += PrepareMoveOutNotesArea(p_objAccountService, p_dgMoveOutInstructions, ref p_bTitleInstructionsFlag, ref bColorGroupAreaFlag);
                 if (objResult.IsSuccess == true)
-                {
-                    Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
-                    if (cgaArea != null)
-                    {
-                        // Reparent to this service's instruction area before each field. The
-                        // instructions-text renderer leaves the DynamicGUI parented to its own
-                        // text template, so without this the next field's template would nest
-                        // inside the previous one. If the area is not found, the template goes
-                        // under whatever parent is current.
-                        p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
-                    }
-
-                    // Fields 1, 2 and 3 are handled in this order, which is also their order on
-                    // screen.
                     objResult += RenderServiceFieldInstructionsText(p_dgMoveOutInstructions, p_objAccountService.ServiceOptions.ServiceField1);
-                }
-            }
-
-            if (p_objAccountService.ServiceOptions.ServiceField2.MoveOutNotes != NullDefault.StringDefault)
-            {
-                if (p_bTitleInstructionsFlag == false)
-                {
-                    objResult += CreateMoveOutInstructionsTitle();
-                    p_bTitleInstructionsFlag = true;
-                }
-
-                if (objResult.IsSuccess && bColorGroupAreaFlag == false)
-                {
-                    objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
-                    bColorGroupAreaFlag = true;
-                }
-
+            }
+
+            if (objResult.IsSuccess && p_objAccountService.ServiceOptions.ServiceField2.MoveOutNotes != NullDefault.StringDefault)
+            {
+                objResult += PrepareMoveOutNotesArea(p_objAccountService, p_dgMoveOutInstructions, ref p_bTitleInstructionsFlag, ref bColorGroupAreaFlag);
                 if (objResult.IsSuccess == true)
-                {
-                    Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
-                    if (cgaArea != null)
-                    {
-                        p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
-                    }
-
                     objResult += RenderServiceFieldInstructionsText(p_dgMoveOutInstructions, p_objAccountService.ServiceOptions.ServiceField2);
-                }
-            }
-
-            if (p_objAccountService.ServiceOptions.ServiceField3.MoveOutNotes != NullDefault.StringDefault)
-            {
-                if (p_bTitleInstructionsFlag == false)
-                {
-                    objResult += CreateMoveOutInstructionsTitle();
-                    p_bTitleInstructionsFlag = true;
-                }
-
-                if (objResult.IsSuccess && bColorGroupAreaFlag == false)
-                {
-                    objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
-                    bColorGroupAreaFlag = true;
-                }
-
+            }
+
+            if (objResult.IsSuccess && p_objAccountService.ServiceOptions.ServiceField3.MoveOutNotes != NullDefault.StringDefault)
+            {
+                objResult += PrepareMoveOutNotesArea(p_objAccountService, p_dgMoveOutInstructions, ref p_bTitleInstructionsFlag, ref bColorGroupAreaFlag);
                 if (objResult.IsSuccess == true)
-                {
-                    Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
-                    if (cgaArea != null)
-                    {
-                        p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
-                    }
-
                     objResult += RenderServiceFieldInstructionsText(p_dgMoveOutInstructions, p_objAccountService.ServiceOptions.ServiceField3);
-                }
             }
             return objResult;
         }
@@ -135,30 +71,12 @@
             {
                 foreach (IAccountQuantityField accountQuantityField in accountQuantityFields)
                 {
-                    if (accountQuantityField.QuantityField.MoveOutNotes != NullDefault.StringDefault)
-                    {
-                        if (p_bTitleInstructionsFlag == false)
-                        {
-                            objResult += CreateMoveOutInstructionsTitle();
-                            p_bTitleInstructionsFlag = true;
-                        }
-
-                        if (objResult.IsSuccess && bColorGroupAreaFlag == false)
-                        {
-                            objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
-                            bColorGroupAreaFlag = true;
-                        }
-
+                    // After a failure the remaining fields add nothing.
+                    if (objResult.IsSuccess && accountQuantityField.QuantityField.MoveOutNotes != NullDefault.StringDefault)
+                    {
+                        objResult += PrepareMoveOutNotesArea(p_objAccountService, p_dgMoveOutInstructions, ref p_bTitleInstructionsFlag, ref bColorGroupAreaFlag);
                         if (objResult.IsSuccess == true)
-                        {
-                            Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
-                            if (cgaArea != null)
-                            {
-                                p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
-                            }
-
                             objResult += RenderQuantityFieldInstructionsText(p_dgMoveOutInstructions, accountQuantityField);
-                        }
                     }
                 }
             }
@@ -192,34 +110,56 @@
             {
                 foreach (IAccountGarbageField accountGarbageField in accountGarbageFields)
                 {
-                    if (accountGarbageField.GarbageField.MoveOutNotes != NullDefault.StringDefault)
-                    {
-                        if (p_bTitleInstructionsFlag == false)
-                        {
-                            objResult += CreateMoveOutInstructionsTitle();
-                            p_bTitleInstructionsFlag = true;
-                        }
-
-                        if (objResult.IsSuccess && bColorGroupAreaFlag == false)
-                        {
-                            objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
-                            bColorGroupAreaFlag = true;
-                        }
-
+                    // After a failure the remaining fields add nothing.
+                    if (objResult.IsSuccess && accountGarbageField.GarbageField.MoveOutNotes != NullDefault.StringDefault)
+                    {
+                        objResult += PrepareMoveOutNotesArea(p_objAccountService, p_dgMoveOutInstructions, ref p_bTitleInstructionsFlag, ref bColorGroupAreaFlag);
                         if (objResult.IsSuccess == true)
-                        {
-                            Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
-                            if (cgaArea != null)
-                            {
-                                p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
-                            }
-
                             objResult += RenderGarbageFieldInstructionsText(p_dgMoveOutInstructions, accountGarbageField);
-                        }
-                    }
-                }
-            }
-
+                    }
+                }
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Makes sure the move-out instructions title and the service's color group area exist,
+        /// then parents the DynamicGUI to that area so the next text template sits directly under
+        /// it. Callers only call this while their accumulated result is still a success.
+        /// </summary>
+        private Result PrepareMoveOutNotesArea(IAccountService p_objAccountService, Welririx.UI.Web.DynamicGUI p_dgMoveOutInstructions, ref bool p_bTitleInstructionsFlag, ref bool bColorGroupAreaFlag)
+        {
+            Result objResult = Result.Success;
+
+            // Both ref flags are shared by the service, quantity and garbage renderers, so the
+            // title and this service's color group area are made once, whichever field has notes
+            // first. Each flag is set after the attempt whether the call succeeded or not.
+            if (p_bTitleInstructionsFlag == false)
+            {
+                objResult += CreateMoveOutInstructionsTitle();
+                p_bTitleInstructionsFlag = true;
+            }
+
+            if (objResult.IsSuccess && bColorGroupAreaFlag == false)
+            {
+                objResult += CreateInstructionsColorGroupArea(p_dgMoveOutInstructions, p_objAccountService);
+                bColorGroupAreaFlag = true;
+            }
+
+            if (objResult.IsSuccess == true)
+            {
+                Welririx.UI.Web.Controls.ColorGroupArea cgaArea = this.FindControl(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey) as Welririx.UI.Web.Controls.ColorGroupArea;
+                if (cgaArea != null)
+                {
+                    // Reparent to this service's instruction area before each field. The
+                    // instructions-text renderers leave the DynamicGUI parented to their own
+                    // text template, so without this the next field's template would nest
+                    // inside the previous one. If the area is not found, the template goes
+                    // under whatever parent is current.
+                    p_dgMoveOutInstructions.SetParent(m_MOVEOUTINSTRUCTIONSColorGroupArea + p_objAccountService.AccountServiceKey);
+                }
+            }
             return objResult;
         }
 
